The shared hero list returned by GetOrdered only separates hired heroes from those not hired yet. Heroes the player has put in the team sit wherever their library sorting places them, so the current team is scattered among all the other hired heroes and has to be picked out by its check marks. The list should open with the hired heroes in the team, then the other hired heroes, then everyone else, keeping library sorting inside each group. It must follow team changes as they happen, just as it follows levels. A hero who is not hired stays in the last group even if the stored team names them.

GetOrdered takes every hero from GameState.ListAll, maps each hero's Level.NumValue to a pair of "level above 0" and the hero, and gathers those pairs through AList into one prop. The mapped list is sorted on the negated flag and then on LibItem.Sorting. Level is the only live input, so the order knows exactly two groups, hired and not hired. IsInTeam exists on the same object and is just as live, but nothing in the sort reads it.

That matters because the team is what a player works with. The mission and team windows both draw a check mark from hero.IsInTeam and offer a button that calls hero.ToggleInTeam, so membership changes while the player is looking at heroes. With the present order, a team hero with a high Sorting value sits behind every hired hero with a lower one, and choosing them moves nothing.

Take four heroes. A has Sorting 1, level 3 and is outside the team; B has Sorting 2, level 5 and is in it; D has Sorting 3 and level 0; C has Sorting 4, level 0, yet the stored team contains its TypeId. Today the flags are true, true, false, false, and the list reads A, B, D, C. What I want is B, A, D, C: the hired team member leads, the other hired hero follows, and the two heroes not hired keep their library order. If the player then adds A to the team, A and B share the first group and the list becomes A, B, D, C without anyone rebuilding it.

C is the case that decides the rule. IsInTeam only asks whether the team in local storage contains the TypeId; the level plays no part in it. The two sources can therefore disagree, for instance when stored data outlives the progress it belonged to. Letting membership win outright would put a hero the player does not own at the top, and that would break the existing promise that hired heroes come first. So I test the level first and let membership count only for a hero above level 0.

The tempting small fix is an extra sort key that calls IsInTeam.Get() inside the existing lambda. It would give the right order whenever the lambda happens to run, but the aggregate is built from level props alone, so a team toggle would not trigger it and the list would stay stale until some level changed. Membership has to be an input of the prop. I therefore give each hero one rank prop fed by both sources, and GetOrdered collects ranks in the place where it collected level flags.

For combining the two sources I stay with AList and Map, which this class already uses for the same job. The level contributes 2 when it is above 0, the team contributes 1, and the sum identifies every combination whichever flag is listed first. RankOf turns that sum into a place: 3 gives RankInTeam, 2 gives RankHired, and both 1 and 0 give RankNotHired. For the example that means A has rank 1, B has rank 0, and C and D have rank 2. Plain int constants are enough, since the sort only needs ascending numbers and the type is private to the class.

The rank is created in InitLibItem, directly after IsInTeam is assigned, because it needs that prop to exist. This brings one new expectation: GetOrdered now needs heroes that have been through InitLibItem, where before it touched only the level. I expect that to hold already, since the windows that show heroes read IsInTeam as well, but the startup order is worth checking. If a call did come too early, it would probably fail before _ordered is assigned, so a half-built list would not be kept.

There is a cost to consider. Every hero's IsInTeam is mapped from the same team prop, so one toggle may reach the aggregate once per hero, depending on whether props drop equal values. That still has to be checked. Each pass is only a sort of the hero list, and every pass reads whatever ranks are current, so the result settles on the right order either way.

The surface for callers stays put: GetOrdered keeps its signature, its lazy construction and its shared instance, and the set of heroes is still the one ListAll returns on the first call. What callers do notice is the new order and the fact that the prop now also changes on team toggles. The class header and the summary on GetOrdered both describe two groups, so they need to describe three.

A test should pin down the four-hero example, including C staying last although the stored team names it. It should then toggle A into the team and out again on the same prop instance and expect A, B, D, C followed by B, A, D, C. Raising D from level 0 to 1 should leave D behind A, and raising C the same way should put C straight into the team group, because its membership starts to count once it is hired.

@@ -2,7 +2,7 @@
  * Represents a hero made of a level part and a tier part, fills four skill slots from the hero's
  * library tiers, and reflects team membership from local storage. UpdateFromJson passes the node
  * to both parts and sends a statistics event for whichever value changed. A static, lazily built
- * prop lists all heroes, with owned ones first.
+ * prop lists all heroes in three groups: the hired team, the other hired heroes, then the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +17,21 @@
 {
     public class SHero : SBaseItem<LibraryItemHero>
     {
+        // Places in the ordered hero list; lower ones come first.
+        private const int RankInTeam = 0;
+        private const int RankHired = 1;
+        private const int RankNotHired = 2;
+
+        // Separate bits, so that their sum tells every combination apart.
+        private const int InTeamFlag = 1;
+        private const int HiredFlag = 2;
+
         private static Prop<List<SHero>> _ordered;
         public readonly SSkill[] Skills = new SSkill[4];
         public Prop<bool> IsInTeam;
         public SLevel Level;
         public STier Tier;
+        private Prop<int> _rank;
 
         public SHero(LibraryItemHero libItem) : base(libItem)
         {
@@ -31,19 +41,21 @@
 
         /// <summary>
         /// Built on the first call and then shared by every caller, so the set of heroes is the one
-        /// that ListAll returned at that moment. Heroes with level above 0 sort first, because
-        /// false orders before true; within each group they sort by library Sorting.
+        /// that ListAll returned at that moment. Hired heroes (level above 0) in the team sort first,
+        /// then the other hired heroes, then those not hired; within each group they sort by library
+        /// Sorting. The order follows both level and team changes. Heroes must have passed
+        /// InitLibItem before the first call, because their ranks are created there.
         /// </summary>
         public static Prop<List<SHero>> GetOrdered()
         {
             if (_ordered == null)
             {
                 var heroes = GameState.ListAll<SHero>();
-                var precessed = heroes.Select(v =>
-                    v.Level.NumValue.Map(l => new Pair<bool, SHero>(l > 0, v))).ToList();
-                var asProp = AList<Pair<bool, SHero>>.Of(precessed);
+                var ranked = heroes.Select(v =>
+                    v._rank.Map(r => new Pair<int, SHero>(r, v))).ToList();
+                var asProp = AList<Pair<int, SHero>>.Of(ranked);
                 _ordered = asProp.Map(source => source
-                    .OrderBy(el => !el.First)
+                    .OrderBy(el => el.First)
                     .ThenBy(el =>  el.Second.LibItem.Sorting)
                     .Select(e => e.Second)
                     .ToList());
@@ -68,6 +80,32 @@
             }
 
             IsInTeam = system.storage.LocalStorage.Team.Map(t => t.Contains(TypeId));
+            _rank = CreateRank();
+        }
+
+        /// <summary>
+        /// Follows both the level and the team, so the rank changes when either of them does.
+        /// </summary>
+        private Prop<int> CreateRank()
+        {
+            var flags = new[]
+            {
+                Level.NumValue.Map(l => l > 0 ? HiredFlag : 0),
+                IsInTeam.Map(inTeam => inTeam ? InTeamFlag : 0)
+            }.ToList();
+            return AList<int>.Of(flags).Map(source => RankOf(source.Sum()));
+        }
+
+        private static int RankOf(int flags)
+        {
+            // The stored team is read without regard to the level, so it can name a hero that is
+            // not hired; such a hero must not move ahead of the hired ones.
+            if ((flags & HiredFlag) == 0)
+            {
+                return RankNotHired;
+            }
+
+            return (flags & InTeamFlag) != 0 ? RankInTeam : RankHired;
         }
 
         public override void UpdateFromJson(JSONNode node)
